When a caller supplies its own save routine, choosing "Save, Overwrite" twice in quick succession can leave the older text in the file. Each click starts its own background save, and nothing stops two saves from running at once or finishing in the wrong order, so a user can silently lose the last edit. Saves from one window should never overlap, and the most recently saved text must be the one that ends up written. The window must stay responsive. It is acceptable for the save routine to be called fewer times than the user clicks, provided the newest text is always saved.

The click handler stores `textBox1.Text` in the field `_saveOvw_text` and then creates a new thread that runs `saveOvw_th`. That method reads the field, trims the text and hands it to `mDlg_saveOverwrite`. Every click gets its own thread, all threads share one field, and no thread waits for another. With a single click this works. With two clicks close together, the result depends on thread scheduling.

Two things can go wrong. If the first worker has already read the field when the second click arrives, both delegate calls can be in progress on the same file name, each with a different text, and whichever finishes last wins. If the first worker has not read the field yet, the second click replaces the text, and both workers then pass the same newest text to the delegate. The existing comment on the field already admits that replacement, but nothing guards against its consequences.

Take the text "A" saved by the first click and "AB" saved by the second. Under the present lines, worker one can read "A" and be slow inside the delegate while worker two writes "AB" and finishes. Worker one then completes and the file holds "A", although the user saved "AB" last. In the other case both workers read "AB", so the delegate runs twice with "AB". The delegate also receives `_saveOvw_backUp`, so if it copies the file before writing, the second run probably replaces the backup of the earlier contents with a copy of "AB".

The form that edits post-bot text calls `set_overWrite` with the backup flag true and its own write function, and it raises the edit box limit to 200000 characters. A save there can therefore carry a fairly large text, which makes the window for overlapping writes wider than it would be for a short note. That function is also the one that would suffer from a wrong last write, so the ordering belongs in this form and should not be left to each delegate.

I want two properties: delegate calls never overlap, and the last call carries the newest text. A private lock object held around the delegate call gives the first. For the second, the worker must take the text after it has acquired the lock, not before. It takes it with `Interlocked.Exchange`, which returns the stored text and leaves null in its place. A worker that finds null knows that an earlier worker has already taken the text its click stored, or a newer one, and it returns without calling the delegate.

With the same input, the new lines behave as follows. If worker one has taken "A" and is inside the delegate, the second click stores "AB" and worker two waits at the lock. When "A" is written, worker two takes "AB" and writes it, so the file ends with "AB". If both clicks happen before either worker takes the text, the first worker through the lock takes "AB" and writes it once, and the other finds null and stops. It does not matter which of the two threads gets the lock first, because the text is not tied to a thread.

Capturing the text per thread and merely locking the delegate call would stop the overlap, but it would not settle the order, because threads waiting for a lock are not a reliable queue. A real queue of texts would keep the order and one call per click, but it would write intermediate texts that are overwritten immediately. Disabling the menu item during a save would be simple, but the user could then press save and have the latest edit ignored. Keeping only the newest waiting text fits the field that already exists.

The click handler must not take the lock, because the UI thread would then freeze for as long as the delegate runs. It only assigns a reference, which is atomic, and the exchange in the worker is atomic too, so an assignment lands either before the exchange and is taken, or after it and stays for the worker that this click creates. An empty text box gives an empty string and not null, so saving an empty text still reaches the delegate.

The error message in `str_emsg` has to be handled after the lock is released; otherwise an open message box would block every later save until it is dismissed. For that reason `str_emsg` is declared before the `lock` statement. If the delegate throws, leaving the `lock` block releases the lock, so the next save can still run. A delegate that opens its own dialog would hold later saves back, and that still has to be checked for the existing one.

The visible difference for a caller is that several quick clicks can produce fewer delegate calls, so I state this in the comment on `DLG_saveOverwrite`. A test should use a delegate that blocks on its first call, save "A", then "AB", then "ABC", and release it. It should see exactly two calls, "A" and then "ABC", that never overlap. A second case should save an empty text and expect one call with an empty string.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Called by saveOvw_th with the file name, backup flag and trimmed text. The int it
         /// returns is not inspected; only a non-empty string in str_emsg leads to a message box.
+        /// Calls from one form never overlap. Saves requested while a call is running are merged
+        /// into one further call with the newest text.
         /// </summary>
         public delegate int DLG_saveOverwrite(object str_fname, object b_bkup, object str_text, out object str_emsg);
         private delegate void DLG_p0();
@@ -914,7 +916,8 @@
 
         /// <summary>
         /// With a delegate, the text is captured here on the UI thread and the delegate runs on a
-        /// worker thread. Without one, it needs a file name. It copies the file to name + ".bak",
+        /// worker thread, one save at a time and with the newest text last.
+        /// Without one, it needs a file name. It copies the file to name + ".bak",
         /// whatever _saveOvw_backUp says, and then writes the trimmed text through KjLog. A failure
         /// disables the menu item.
         /// </summary>
@@ -924,6 +927,8 @@
             {
                 if (mDlg_saveOverwrite != null)
                 {
+                    // Replaces a text that is still waiting. _saveOvw_Locker is not taken here,
+                    // because the UI thread would then wait for a running save.
                     _saveOvw_text = textBox1.Text;
                     System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(saveOvw_th));
                     th.IsBackground = true;
@@ -973,28 +978,44 @@
 
 
         /// <summary>
-        /// Runs off the UI thread and uses the text captured on the UI thread. The caller-supplied delegate does
-        /// the writing and reports any error through str_emsg; a non-empty message is shown.
+        /// Runs off the UI thread and takes the newest text captured on the UI thread. The
+        /// caller-supplied delegate does the writing under _saveOvw_Locker and reports any error
+        /// through str_emsg; a non-empty message is shown after the lock is released, so an open
+        /// message box does not hold up a later save.
         /// </summary>
         private void saveOvw_th()
         {
             try
             {
-                // 動的にModuleを呼ぶ形で実装できた場合
-                if (mDlg_saveOverwrite == null)
-                {
-                    return;
-                }
-
-                // Trimmed with SaveOvw_trimChars just as on the direct-write path.
-                KjString wrText = new KjString(_saveOvw_text);
-                if (SaveOvw_trimChars != null)
-                {
-                    wrText.Trim("", SaveOvw_trimChars);
-                }
-
-                object str_emsg;
-                mDlg_saveOverwrite(_saveOvw_fname, _saveOvw_backUp, wrText.String, out str_emsg);
+                object str_emsg = null;
+
+                lock (_saveOvw_Locker)
+                {
+                    // 動的にModuleを呼ぶ形で実装できた場合
+                    if (mDlg_saveOverwrite == null)
+                    {
+                        return;
+                    }
+
+                    // Taken only once the lock is held, so the last save always has the newest
+                    // text.
+                    string text = System.Threading.Interlocked.Exchange<string>(ref _saveOvw_text, null);
+                    if (text == null)
+                    {
+                        // Another worker has already taken this click's text or a newer one.
+                        return;
+                    }
+
+                    // Trimmed with SaveOvw_trimChars just as on the direct-write path.
+                    KjString wrText = new KjString(text);
+                    if (SaveOvw_trimChars != null)
+                    {
+                        wrText.Trim("", SaveOvw_trimChars);
+                    }
+
+                    mDlg_saveOverwrite(_saveOvw_fname, _saveOvw_backUp, wrText.String, out str_emsg);
+                }
+
                 string emsg = str_emsg as string;
                 if (!string.IsNullOrEmpty(emsg))
                 {
@@ -1015,9 +1036,14 @@
         /// </summary>
         private DLG_saveOverwrite mDlg_saveOverwrite;
         /// <summary>
-        /// Text captured at click time. A second click before the worker reads it replaces it.
+        /// Text captured at click time and waiting to be saved; null when none is waiting. A second
+        /// click before a worker takes it replaces it.
         /// </summary>
         private string _saveOvw_text = null;
+        /// <summary>
+        /// Held by a worker for the whole delegate call, so two saves never write at once.
+        /// </summary>
+        private Object _saveOvw_Locker = new object();
 
 
         /// <summary>
